In Mining, the Kills achievement asks for the wrong thing. Its card says "Kill 3 enemies", then "Kill 5 more enemies", but what advances it is a run of three kills without dying. A player who does what the card says has only a third of the first tier. Mining's Kills tiers should describe and count kill streaks: one streak of 3 kills in one life for the first tier, two more for the second. Rewards stay at 100 gold and the champion title, and the other modes' tiers stay as they are.

Every achievement root gets its two tiers from a dictionary keyed only by the root's type value. For "Kills" the entry is a first tier with score 3 and the text "Kill 3 enemies", then a second with score 5 and "Kill 5 more enemies". The loop looks up tiers[root.type.value] without considering which mode the root belongs to, so any mode with a Kills root gets the same numbers and words.

That fits IO, where the Kills root is wired to io.killEnemy. It doesn't fit Mining, where RootType(2, "Kills") goes to mining.kill3EnemyWithoutDie. Going by that name, the listener probably reports the condition once per run of three kills without a death, not once per kill; its body lives elsewhere, so that is worth confirming. The lode roots in the same listener already show the right convention: destroy5Lode feeds "FiveLodes", whose first tier has score 1 and the text "Destroy 5 lodes in one life". The group of five is in the description and the score counts groups. Mining's Kills root counts groups too, but carries tiers written for single kills.

Take a Mining player who kills three enemies in one life. The condition occurs once, so the count is 1. Under the present tiers the first needs 3, so a card reading "Kill 3 enemies" is still unmet, and it takes three such streaks, nine kills, to reach it. The second tier then needs five more streaks, at least fifteen kills, while promising "Kill 5 more enemies". With streak tiers, the same single run gives a count of 1 against a necessary score of 1, and two more runs complete the second tier.

I want Mining's Kills root to read its own dictionary entry: score 1 with "Kill 3 enemies in one life", then score 2 with "Do it twice more". The second text matches the one FiveLodes uses for the same pattern, and six further kills is close to the five the old text asked for. Gold stays at 100 and the title stays c.champion, so only the condition and the threshold change.

Lowering the scores alone isn't enough, because "Kill 3 enemies" would still hide the requirement not to die. Reporting every kill from the Mining listener would keep the old text, but it would change what a field called kill3EnemyWithoutDie means, and in code outside this place. Giving the root a new type value is tempting, yet that value comes from the achievement data and RootType finds roots by it; saved progress may rest on it too. So the type stays "Kills" and only the choice of tiers looks at the mode.

For that choice the loop has to know which mode it is on. Mining's position is already fixed at 2 in the RootType calls, so I name that index once and use it both there and in the tier loop; otherwise a second bare 2 could drift from the first. I keep the foreach and count alongside it, advancing once per mode after all its roots are done. The comment about five valid keys becomes wrong once there is a sixth entry, and the one above the listeners points at a line number that no longer serves, so both need rewording.

Existing progress deserves a thought. If a stored Mining count of 1 or 2 is loaded for an uncollected first tier, it now meets the threshold at the next check, which is fair, since those streaks were really made. I add nothing to the stored data. A type value with no entry still fails on the dictionary lookup as before, and Session still builds the scene through the same parameterless constructor.

A test should build the scene and read Mining's Kills root: scores 1 and 2, the two streak texts, 100 gold on the first tier and the champion title on the second. It should also check that IO's Kills root still has scores 3 and 5 with its old texts, and that mining.kill3EnemyWithoutDie is still the type of Mining's Kills root. Raising that condition once with Mining active should then be enough for the first tier, provided the manager compares the count with necessaryScore as I expect.

@@ -32,6 +32,12 @@
     /// <summary>Each mode's achievement listener, in the order of Content.modeNames, for its GameMode.</summary>
     public readonly List<AchievementListener> modeAchievementListeners = new List<AchievementListener>();
 
+    /// <summary>
+    /// Mining's place in the achievement data's modes and in modeAchievementListeners. Its Kills
+    /// root counts streaks of 3 kills in one life, where the other modes count single kills.
+    /// </summary>
+    private const int MiningModeIndex = 2;
+
     public readonly GameEvent_StringVariable canPassLevel = Content.Asset<GameEvent_StringVariable>("CanPassLevel"),
         achievementModeSelected = Content.Asset<GameEvent_StringVariable>("AchievementModeSelected"),
         thereIsAchievementForMode = Content.Asset<GameEvent_StringVariable>("ThereIsAchievementForMode"),
@@ -58,27 +64,34 @@
         c.champion.titleColor = Content.Asset<ColorVariable>("ChampionColor");
         c.rookie.titleColor = Content.Asset<ColorVariable>("RookieColor");
         // For each root type: the first tier's score, condition and gold, the second's score,
-        // condition and title.
+        // condition and title. KillStreaks is no root type: it holds the tiers of Mining's Kills
+        // root, whose condition occurs once for 3 kills in one life.
         Dictionary<string, (int, string, int, int, string, Title)> tiers = new Dictionary<string, (int, string, int, int, string, Title)>
         {
             { "Kills", (3, "Kill 3 enemies", 100, 5, "Kill 5 more enemies", c.champion) },
+            { "KillStreaks", (1, "Kill 3 enemies in one life", 100, 2, "Do it twice more", c.champion) },
             { "Wins", (1, "Win a match", 50, 3, "Win 3 more matches", c.rookie) },
             { "Lodes", (1, "Destroy a lode", 50, 5, "Destroy 5 more lodes", c.rookie) },
             { "FiveLodes", (1, "Destroy 5 lodes in one life", 100, 2, "Do it twice more", c.champion) },
             { "Survive", (1, "Stay alive for 90 seconds", 50, 3, "Do it 3 more times", c.rookie) }
         };
-        // Every root's type value must be one of the five keys above, or the dictionary indexer
+        // Every root's type value must be one of the root types above, or the dictionary indexer
         // throws KeyNotFoundException and the build stops.
+        int modeIndex = 0;
         foreach (ModeAchievements mode in c.achievementData.modes)
         {
             foreach (AchievementRoot root in mode.roots)
             {
-                (int firstScore, string first, int gold, int secondScore, string second, Title title) = tiers[root.type.value];
+                // The root keeps its type; only the tiers it is given depend on the mode.
+                bool countsStreaks = modeIndex == MiningModeIndex && root.type.value == "Kills";
+                string tiersKey = countsStreaks ? "KillStreaks" : root.type.value;
+                (int firstScore, string first, int gold, int secondScore, string second, Title title) = tiers[tiersKey];
                 // The order of the two Add calls fixes tier order: index 0 pays gold only, index 1
                 // grants a title only.
                 root.achievements.Add(Tier(firstScore, first, GoldReward(gold), null));
                 root.achievements.Add(Tier(secondScore, second, null, title));
             }
+            modeIndex++;
         }
     }
 
@@ -248,16 +261,19 @@
         // A match's conditions come from its mode's listener; the match's Game and ScoreSetter join
         // the interface, and each GameMode takes its listener from modeAchievementListeners.
         achievementListenerInterface = holder.AddComponent<AchievementListenerInterface>();
-        // The mode index given to RootType matches each listener's place in the list at 289: Arena
-        // at 0 gets no root type here, then IO at 1, Mining at 2, HRS at 3 and IOHR at 4.
+        // The mode index given to RootType matches each listener's place in modeAchievementListeners:
+        // Arena at 0 gets no root type here, then IO at 1, Mining at MiningModeIndex, HRS at 3 and
+        // IOHR at 4.
         AchievementListener_IO io = Content.Asset<AchievementListener_IO>("SoloIOAchievements");
         io.killEnemy = RootType(1, "Kills");
         io.finishGameAtFirst = RootType(1, "Wins");
         AchievementListener_Mining mining = Content.Asset<AchievementListener_Mining>("SoloMiningAchievements");
-        mining.kill3EnemyWithoutDie = RootType(2, "Kills");
-        mining.finishGameAtFirst = RootType(2, "Wins");
-        mining.destroyLode = RootType(2, "Lodes");
-        mining.destroy5Lode = RootType(2, "FiveLodes");
+        // One streak is one occurrence, which is why BuildAchievementTiers gives this root the
+        // KillStreaks tiers.
+        mining.kill3EnemyWithoutDie = RootType(MiningModeIndex, "Kills");
+        mining.finishGameAtFirst = RootType(MiningModeIndex, "Wins");
+        mining.destroyLode = RootType(MiningModeIndex, "Lodes");
+        mining.destroy5Lode = RootType(MiningModeIndex, "FiveLodes");
         AchievementListener_HRS hrs = Content.Asset<AchievementListener_HRS>("BossHRSAchievements");
         hrs.killBoss = RootType(3, "Wins");
         AchievementListener_IOHR iohr = Content.Asset<AchievementListener_IOHR>("TeamIOHRAchievements");
